The replay and home buttons repeat the same leave-gameplay steps: restoring the time scale, showing the interstitial only after a pause, and clearing the pause state. Keep these steps in one place so the two buttons cannot drift apart when the exit behaviour changes.

OnReplay and OnHome each run the same three steps before loading a scene. They set Time.timeScale to 1, call AdsManager.showAdmobIntrestitialGP when isPaused is set, and then set isPaused back to false. The only difference between them is the scene they load. One handler reloads Application.loadedLevel and the other loads "MainMenuScene". The explanatory comment about isPaused sits only in OnReplay, although the same logic applies to OnHome. If someone changes the ad rule or the reset in one handler and forgets the other, Replay and Home would behave differently after a pause.

I will move the shared steps into one private method next to OnResume and move the isPaused comment with it. Both handlers then call that method and do their own LoadLevel. I am keeping the method private and the public handler names unchanged, because the buttons are probably wired to OnReplay and OnHome by name in the scene. I considered a single method that also takes the scene to load. I rejected it because the two loads use different overloads, one taking an index and one taking a name. Passing them through would complicate a two-line handler for no gain.

The order of steps must stay the same. The time scale is restored before the ad call, and the scene load stays last. The existing behaviour where OnResume does not clear isPaused also stays. A player who pauses and resumes and then presses Replay still sees the ad, as today. The class comment still holds, because replay and home still set the time scale to 1 before loading.

Here are two examples, each the same before and after. First, a player pauses, so timeScale is 0 and isPaused is true, and then presses Home. The time scale becomes 1, the interstitial is shown, isPaused becomes false, and MainMenuScene loads. Second, a player presses Replay without pausing. The time scale is set to 1, no ad is shown, and the current level reloads. A test should check both cases for both buttons.

@@ -53,6 +53,18 @@
         pauseCanvas.gameObject.SetActive(false);
     }
 
+    // Shared by OnReplay and OnHome before they load a scene. Only OnPause sets isPaused, so
+    // AdsManager is called here only after a pause.
+    private void LeaveGameplay()
+    {
+        Time.timeScale = 1;
+        if (isPaused)
+        {
+            AdsManager.showAdmobIntrestitialGP();
+        }
+        isPaused = false;
+    }
+
     /// <summary>
     /// Moves levelNumber on by one and unlocks that level if it is not unlocked yet; on level 3
     /// with 3 unlocked, both become 4. Reloading the scene lets GameplayController.Start read the
@@ -76,24 +88,13 @@
 
     public void OnReplay()
     {
-        Time.timeScale = 1;
-        // Only OnPause sets isPaused, so AdsManager is called here only after a pause.
-        if (isPaused)
-        {
-            AdsManager.showAdmobIntrestitialGP();
-        }
-        isPaused = false;
+        LeaveGameplay();
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void OnHome()
     {
-        Time.timeScale = 1;
-        if (isPaused)
-        {
-            AdsManager.showAdmobIntrestitialGP();
-        }
-        isPaused = false;
+        LeaveGameplay();
         Application.LoadLevel("MainMenuScene");
     }
     public void OnRaceClickDown()
